The owner tests check the last-month rule for the cost move and the kicker plan only within May and June 2026, plus one plan case before the configured earliest point. Nothing covers a year end, a gap of several months, the same month number a year later, or a second change inside a new month. The cost move never hits the configured point at all. The database round trip stores only the default last-month values. Extend the tests to cover these cases, and check that non-default last-month values survive a save and read.

The record under test keeps three things per setting: the current value, last month's value and an update time. For the cost move and the kicker plan, an update in a new month first moves the current value into last month. A query asks the record what counted as last month's at a given time. Both month tests run in memory on times built by Local, which uses noon local time so the day does not shift when converted to UTC.

Apart from the plan's one 2019 case, those tests only exercise two neighbouring months of 2026. The cost move test updates on the 10th and 20th of May and queries on 25 May and 2 June. It then updates on 2 June and repeats that update on 9 June. The plan test does the same with May and June. A month rule has pitfalls elsewhere, and nothing touches them. December to January is one: a rule that compares month numbers would treat January as earlier than December. A query many months after the last change is another. A query in the same month number a year later is a third, where a rule that ignores the year would call December 2027 the same month as December 2026.

The configured point is also covered only halfway. Its own comment says that before Owner_CostMove_LastMonthPoint, 2020-04-01, the boundary is that point. The name says the point belongs to the cost move, yet only the plan is checked against it. If the cost move took a different path before the point, no test would see it.

The round-trip test states the database gap itself: only one cost move update and one plan update are made, so last month keeps the empty cost move and the default Plan_A. Those are the defaults a fresh owner already has. A read that ignored the last-month columns entirely would still pass. The stored last-month values, which are what survive between months in real use, are never shown to round-trip.

I want each of these covered directly, not with one parameterised month table. The tests in this file narrate one owner through a story of updates and queries, with comments saying why each result is expected. I keep that style, so each new case is a short sequence on its own record. I also avoid any new helper. Only a few months are involved in each story, and the existing calls read clearly as they are.

The database case gets its own test, LastMonthCostMoveAndPlanSurviveTheDatabase. It updates the cost move on 10 May 2026 to false with a department holding quotes, the destination "SRC,01" and "CC-1". It then updates it on 2 June to true with "部B", "DEST,02" and "CC-2". The plan goes to Plan_B on 10 May and Plan_D on 2 June. By the rule the existing cost move test already pins, the June update moves the May values into last month. I assert that in memory before inserting, so a failure after the read points at storage and not at the rule. After the read I check the current cost move and the last-month cost move. I check the plan and the last-month plan. I check both update times against Local(2026, 6, 2). The quote and the comma in the last-month cost move carry the same escaping concern the first test raises for the current values.

That test also asks the read record a question in July. A query on 3 July should take the stored June values as last month's. That means GetCurrentCostMove_LastMonth returns the very CostMove object, and GetCurrentKickerPlan_LastMonth returns Plan_D. This checks that the stored update time works for the rule, and not just that it equals the original.

In the existing cost move test I add a later change inside June. After the 9 June no-op, an update on 15 June to false, "C", "3", "C3" is in the same month as the 2 June update. Last month must stay (false, "B", "2", "C2"). A 25 June query returns the stored last-month object, and a 1 July query returns the current one. This pins the rule that only the first change in a month moves anything into last month.

A new cost move test covers the year end. Updates on 10 and 20 December 2026 leave last month empty. A query on 31 December returns the stored empty last month. A query on 2 January 2027 returns CostMove. Queries on 15 April 2027 and 15 December 2027 also return CostMove, since nothing changed after December 2026. An update on 5 January 2027 then moves (false, "B", "2", "C2") into last month, and the current value becomes (true, "C", "3", "C3"). Under a year-blind rule, the December 2027 query would return the stored empty value instead of CostMove, and Assert.Same would fail.

A second new cost move test mirrors the plan's early case. It updates on 10 March 2019 and queries on 20 March 2019. Both fall before the point, so the current cost move counts as last month's. I also query on 10 May 2020, after the point, where the 2019 value is still the only one and must come back as last month's. For the plan's early record I add the same May 2020 query, expecting Plan_B.

The plan test gets the same in-month sequence as the cost move. A change to Plan_D on 1 June moves Plan_C into last month. A change to Plan_B on 15 June leaves Plan_C there. A 20 June query gives Plan_C, and a 1 July query gives Plan_B. A new plan test walks the year end. Plan_B on 10 December 2026 and Plan_C on 20 December give Plan_A for a 31 December query. They give Plan_C for queries on 1 January 2027 and 15 December 2027. An update to Plan_D on 5 January moves Plan_C into last month.

There are edge cases in the times themselves. Local uses noon, so 31 December, 1 January and 1 June stay on their day for offsets under twelve hours, as the existing comment promises. Dates in 2026 and 2027 may lie in the future when the tests run. The round trip uses them anyway, like the in-memory tests. Nothing in the shown lines suggests the read adjusts values by the current time; the old-row test reads a fixed default time for a missing plan. The comparisons through .DateTime follow the first test, which already compares a stored time to the original that way.

Nothing outside the test file changes. The record class, the database schema and the configuration stay as they are. I only add cases and extend existing ones, and every existing assertion stays. I update the header comment to list the new month cases and the stored last-month values. I extend the round-trip comment to point at the new database test, so the remark about default last-month values does not read as the only check of those columns.

@@ -2,7 +2,10 @@
  * Tests the universal owner record: a database round trip of its names, billing, cost persons,
  * cost move and plan; how unusual stored values are read; the attribute and billing settings taken
  * from configuration; the OwnerID derived from a code; and the month rules deciding what counts as
- * last month's cost move and plan. The month tests run in memory on times built by Local.
+ * last month's cost move and plan, within a month, across a year end, over gaps of several months
+ * and before the configured earliest point. Last-month values are also stored and read back, so
+ * the month rule is checked on a record from the database. The other month tests run in memory
+ * on times built by Local.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -57,11 +60,45 @@
                 Assert.Equal(l_Now.DateTime, l_Read.CostPerson_UpdateTime.DateTime);
                 Assert.True(l_Read.CostMove.Same(false, "部\"課\"", "DEST,01", "CC-100"));
                 // Only one cost move update and one plan update were made, so last month keeps the
-                // empty cost move and the default Plan_A.
+                // empty cost move and the default Plan_A. LastMonthCostMoveAndPlanSurviveTheDatabase
+                // stores last-month values other than these defaults.
                 Assert.True(l_Read.CostMove_LastMonth.Same(false, string.Empty, string.Empty, string.Empty));
                 Assert.Equal(l_Now.DateTime, l_Read.CostMove_UpdateTime.DateTime);
                 Assert.Equal(KickerPlanCode.Plan_C, l_Read.KickerPlan);
                 Assert.Equal(KickerPlanCode.Plan_A, l_Read.KickerPlan_LastMonth);
+            }
+        }
+
+        [Fact]
+        public void LastMonthCostMoveAndPlanSurviveTheDatabase()
+        {
+            using (BCLDBConnect l_Connection = TestDB.Open())
+            {
+                TBLUniversalOwner l_Owner = new TBLUniversalOwner();
+                l_Owner.SetOwnerIDFromOwnerCD(TestDB.Unique("OWN"));
+                // A May setting followed by a June one moves the May values into last month, so the
+                // stored last-month columns hold something other than their defaults. The quote and
+                // the comma in the last-month cost move test its escaping.
+                l_Owner.UpdateCostMove(false, "部\"A\"", "SRC,01", "CC-1", Local(2026, 5, 10));
+                l_Owner.UpdateCostMove(true, "部B", "DEST,02", "CC-2", Local(2026, 6, 2));
+                l_Owner.UpdateKickerPlan(KickerPlanCode.Plan_B, Local(2026, 5, 10));
+                l_Owner.UpdateKickerPlan(KickerPlanCode.Plan_D, Local(2026, 6, 2));
+                // Checked before insert, so a failure after the read points at storage, not the rule.
+                Assert.True(l_Owner.CostMove_LastMonth.Same(false, "部\"A\"", "SRC,01", "CC-1"));
+                Assert.Equal(KickerPlanCode.Plan_B, l_Owner.KickerPlan_LastMonth);
+                l_Owner.Insert(l_Connection);
+
+                TBLUniversalOwner l_Read = TBLUniversalOwner.GetTBLUniversalOwner(l_Owner.OwnerID, l_Connection);
+                Assert.True(l_Read.CostMove.Same(true, "部B", "DEST,02", "CC-2"));
+                Assert.True(l_Read.CostMove_LastMonth.Same(false, "部\"A\"", "SRC,01", "CC-1"));
+                Assert.Equal(Local(2026, 6, 2).DateTime, l_Read.CostMove_UpdateTime.DateTime);
+                Assert.Equal(KickerPlanCode.Plan_D, l_Read.KickerPlan);
+                Assert.Equal(KickerPlanCode.Plan_B, l_Read.KickerPlan_LastMonth);
+                Assert.Equal(Local(2026, 6, 2).DateTime, l_Read.KickerPlan_UpdateTime.DateTime);
+                // The stored update times keep the month rule working after the read: a July query
+                // takes the stored June values as last month's.
+                Assert.Same(l_Read.CostMove, l_Read.GetCurrentCostMove_LastMonth(Local(2026, 7, 3)));
+                Assert.Equal(KickerPlanCode.Plan_D, l_Read.GetCurrentKickerPlan_LastMonth(Local(2026, 7, 3)));
             }
         }
 
@@ -176,6 +213,47 @@
             // unchanged cost move sets no new time.
             l_Owner.UpdateCostMove(true, "B", "2", "C2", Local(2026, 6, 9));
             Assert.Same(l_Time, l_Owner.CostMove_UpdateTime);
+
+            // A later change in the same month keeps last month as the first June change left it,
+            // and a query in July takes the current June value as last month's.
+            l_Owner.UpdateCostMove(false, "C", "3", "C3", Local(2026, 6, 15));
+            Assert.True(l_Owner.CostMove_LastMonth.Same(false, "B", "2", "C2"));
+            Assert.Same(l_Owner.CostMove_LastMonth, l_Owner.GetCurrentCostMove_LastMonth(Local(2026, 6, 25)));
+            Assert.Same(l_Owner.CostMove, l_Owner.GetCurrentCostMove_LastMonth(Local(2026, 7, 1)));
+        }
+
+        [Fact]
+        public void CostMoveLastMonthCrossesTheYearAndLongGaps()
+        {
+            TBLUniversalOwner l_Owner = new TBLUniversalOwner();
+            l_Owner.UpdateCostMove(false, "A", "1", "C1", Local(2026, 12, 10));
+            l_Owner.UpdateCostMove(false, "B", "2", "C2", Local(2026, 12, 20));
+            Assert.True(l_Owner.CostMove_LastMonth.Same(false, string.Empty, string.Empty, string.Empty));
+            // December 31 is still the same month; January of the next year is not, even though
+            // its month number is smaller.
+            Assert.Same(l_Owner.CostMove_LastMonth, l_Owner.GetCurrentCostMove_LastMonth(Local(2026, 12, 31)));
+            Assert.Same(l_Owner.CostMove, l_Owner.GetCurrentCostMove_LastMonth(Local(2027, 1, 2)));
+            // Nothing changed after December, so months later the December value still counts as
+            // last month's, and the same month number a year later is a different month too.
+            Assert.Same(l_Owner.CostMove, l_Owner.GetCurrentCostMove_LastMonth(Local(2027, 4, 15)));
+            Assert.Same(l_Owner.CostMove, l_Owner.GetCurrentCostMove_LastMonth(Local(2027, 12, 15)));
+
+            // An update in January moves the December setting into last month.
+            l_Owner.UpdateCostMove(true, "C", "3", "C3", Local(2027, 1, 5));
+            Assert.True(l_Owner.CostMove_LastMonth.Same(false, "B", "2", "C2"));
+            Assert.True(l_Owner.CostMove.Same(true, "C", "3", "C3"));
+        }
+
+        [Fact]
+        public void CostMoveTakesTheConfiguredPointAsTheEarliestBoundary()
+        {
+            // Owner_CostMove_LastMonthPoint (2020-04-01) bounds the cost move as it bounds the plan:
+            // a change and a query both before it make the current cost move last month's.
+            TBLUniversalOwner l_Early = new TBLUniversalOwner();
+            l_Early.UpdateCostMove(false, "A", "1", "C1", Local(2019, 3, 10));
+            Assert.Same(l_Early.CostMove, l_Early.GetCurrentCostMove_LastMonth(Local(2019, 3, 20)));
+            // After the point the 2019 value is still the only one, so it stays last month's.
+            Assert.Same(l_Early.CostMove, l_Early.GetCurrentCostMove_LastMonth(Local(2020, 5, 10)));
         }
 
         [Fact]
@@ -190,12 +268,41 @@
             Assert.Equal(KickerPlanCode.Plan_A, l_Owner.GetCurrentKickerPlan_LastMonth(Local(2026, 5, 25)));
             Assert.Equal(KickerPlanCode.Plan_C, l_Owner.GetCurrentKickerPlan_LastMonth(Local(2026, 6, 1)));
 
+            // A June change moves Plan_C into last month, and a second June change leaves it there
+            // until July, when the current Plan_B counts as last month's.
+            l_Owner.UpdateKickerPlan(KickerPlanCode.Plan_D, Local(2026, 6, 1));
+            Assert.Equal(KickerPlanCode.Plan_C, l_Owner.KickerPlan_LastMonth);
+            l_Owner.UpdateKickerPlan(KickerPlanCode.Plan_B, Local(2026, 6, 15));
+            Assert.Equal(KickerPlanCode.Plan_C, l_Owner.KickerPlan_LastMonth);
+            Assert.Equal(KickerPlanCode.Plan_C, l_Owner.GetCurrentKickerPlan_LastMonth(Local(2026, 6, 20)));
+            Assert.Equal(KickerPlanCode.Plan_B, l_Owner.GetCurrentKickerPlan_LastMonth(Local(2026, 7, 1)));
+
             // Before Owner_CostMove_LastMonthPoint (2020-04-01) the boundary is that point.
             TBLUniversalOwner l_Early = new TBLUniversalOwner();
             // Both the change and the query fall before the configured point, so Plan_B already
             // counts as last month's, unlike the same-month case above.
             l_Early.UpdateKickerPlan(KickerPlanCode.Plan_B, Local(2019, 3, 10));
             Assert.Equal(KickerPlanCode.Plan_B, l_Early.GetCurrentKickerPlan_LastMonth(Local(2019, 3, 20)));
+            // After the point the 2019 plan is still the only one, so it stays last month's.
+            Assert.Equal(KickerPlanCode.Plan_B, l_Early.GetCurrentKickerPlan_LastMonth(Local(2020, 5, 10)));
+        }
+
+        [Fact]
+        public void PlanLastMonthCrossesTheYear()
+        {
+            TBLUniversalOwner l_Owner = new TBLUniversalOwner();
+            l_Owner.UpdateKickerPlan(KickerPlanCode.Plan_B, Local(2026, 12, 10));
+            l_Owner.UpdateKickerPlan(KickerPlanCode.Plan_C, Local(2026, 12, 20));
+            // December 31 keeps the default; January of the next year and the same month number a
+            // year later both take the December plan as last month's.
+            Assert.Equal(KickerPlanCode.Plan_A, l_Owner.GetCurrentKickerPlan_LastMonth(Local(2026, 12, 31)));
+            Assert.Equal(KickerPlanCode.Plan_C, l_Owner.GetCurrentKickerPlan_LastMonth(Local(2027, 1, 1)));
+            Assert.Equal(KickerPlanCode.Plan_C, l_Owner.GetCurrentKickerPlan_LastMonth(Local(2027, 12, 15)));
+
+            // An update in January moves the December plan into last month.
+            l_Owner.UpdateKickerPlan(KickerPlanCode.Plan_D, Local(2027, 1, 5));
+            Assert.Equal(KickerPlanCode.Plan_C, l_Owner.KickerPlan_LastMonth);
+            Assert.Equal(KickerPlanCode.Plan_D, l_Owner.KickerPlan);
         }
 
         [Fact]
